The shell refresh and shell wait code is harder to follow than the work it does. RefreshShell runs two unrelated jobs in one try body, with native out-parameter plumbing and the freeing of an item ID list mixed in. WaitForShellReady sets its "no window" value in the timeout handler, far from the declaration, and gives its polling pause once in seconds and once in a comment in milliseconds. Please tidy this so that each step reads on its own and each fact is stated once. Native calls, their order, log texts, timing and error handling must stay exactly as they are.

The try body that refreshes the shell does two separate things. It sends AssocChanged with two zero pointers, and then it tells the shell that the desktop directory has changed. The second job needs preparation: get the desktop folder object, turn it into an item ID list, and make sure the list goes back through ILFree. All of that sits at one level, so a reader has to get through two out-parameter declarations before seeing that the purpose is a single UpdateDirectory notification.

The wait has a smaller problem of the same sort. The variable hwnd is declared without a value, assigned from the poll inside the try, and assigned IntPtr.Zero in the TimeoutException handler. The check after the catch then treats zero as failure. The rule that zero means no window was found is therefore spread over three spots, and the assignment in the handler exists mainly to satisfy definite assignment. The polling pause is also written twice, as TimeSpan.FromSeconds(0.1) in the call and as 100 ms in the comment above it, so changing one can silently leave the other wrong.

For the refresh I give each job its own private method, RefreshFileAssociations and RefreshDesktopFolder, and leave the try body with just those two calls. Fetching the ID list becomes a third method, GetDesktopIdList, because it is pure plumbing: two native calls and two locals that exist only to produce one IntPtr. RefreshDesktopFolder then reads as get the list, hold it in a scope, notify.

Ownership of the list is the part that needs care. SHGetIDListFromObject allocates it, and today the using scope that frees it opens directly after the call. Once the fetch lives in a method of its own, the caller owns what comes back, so I state that in the method's summary. RefreshDesktopFolder opens the ScopedAction as its very next statement, so nothing new can throw between receiving the list and guarding it.

I consider wrapping SHChangeNotify as well, since both notifications go through it and both end in IntPtr.Zero. I decide against it. The event, the flag and the first pointer all differ, so a wrapper would hide one constant argument and add a name to look up. The two calls are clearer spelled out in full, each inside a method that says what it is for.

I also leave the single catch of Exception around both steps rather than giving each method its own. Two handlers would look tidy, but they would change behaviour: today a failure in the association notification skips the desktop refresh, and separate handlers would let the second step run. With the calls in sequence under the same try, an exception from either still leaves through the same catch, and the first still prevents the second.

Take a concrete run in which SHGetIDListFromObject yields 0x5000. The present lines send AssocChanged, fetch the folder, fetch the list, log that the desktop folder is being refreshed, send UpdateDirectory with FlushNoWait and 0x5000, and call ILFree with 0x5000. The new methods make the same calls in the same order with the same arguments. If SHGetDesktopFolder throws instead, both versions have already sent AssocChanged, and neither reaches UpdateDirectory or ILFree.

For the wait, I start hwnd at IntPtr.Zero and let only a successful poll change it. When Execute throws, the assignment never takes place, so the variable still holds zero and the handler has nothing left to do. I keep the handler with a comment explaining that, because the exception is an expected way for the wait to end and an empty block without a reason invites someone to fill it.

Two inputs show that the result is the same. If GetShellWindow returns zero twice and then 0x10010, the condition w != IntPtr.Zero holds on the third try, hwnd becomes 0x10010 in both versions, and the timed-out message is not logged. If it returns zero until the time runs out, the present handler writes zero into hwnd, while the new code simply still has zero there. Either way the check after the catch succeeds and logs "Timed out waiting for Shell after {0} minutes" with the same timeout value. Should Execute ever return zero without throwing, both versions report that as well.

Moving the poll into its own method that returns a bool is the obvious further step, but I stop short of it. The timeout is needed both by For and by the error message, so it would have to be passed in or read from the settings twice, and the method is short enough once the second assignment is gone. The pause gets a name instead, ShellPollInterval, with the same TimeSpan.FromSeconds(0.1) value, and the comment beside the poll refers to that name rather than repeating a figure.

Nothing changes for the rest of the program. The class is registered in the container as the implementation of IRefreshShellService, so consumers probably come in through that interface, and neither public method changes its signature. The new members are all private. The wording about the "minutes" in the timeout message may deserve a look some day, but it is a log text and I leave it alone here.

Tests should pin the behaviour rather than the new structure. With a mocked ILayerInfoNativeMethods, one test can check the order AssocChanged, UpdateDirectory, ILFree and that the same pointer reaches the last two. Another can make the UpdateDirectory notification throw and check that ILFree is still called and that no exception escapes. For the wait, a poll that throws TimeoutException should let the method return normally, and one that produces a handle should do so too. Whether tests of this kind already exist still has to be checked; if they do, they should pass untouched.

@@ -38,6 +38,11 @@
     internal static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
     internal static readonly uint EnvRefreshTimeout = (uint) TimeSpan.FromSeconds(3).TotalMilliseconds;
 
+    /// <summary>
+    /// The pause between two polls for the shell window.
+    /// </summary>
+    private static readonly TimeSpan ShellPollInterval = TimeSpan.FromSeconds(0.1);
+
     public RefreshShellService(
       ILayerInfoNativeMethods nativeMethods,
       IMarshal marshal,
@@ -54,22 +59,8 @@
     {
       try
       {
-        Log.InfoFormat("Refreshing file associations");
-        // SHCNE_ASSOCCHANGED tells the shell that file type associations changed; it takes no item
-        // IDs.
-        _nativeMethods.SHChangeNotify(ShChangeNotifyEvents.AssocChanged, ShChangeNotifyFlags.IdList, IntPtr.Zero, IntPtr.Zero);
-
-        object desktopFolder;
-        _nativeMethods.SHGetDesktopFolder(out desktopFolder);
-        IntPtr id;
-        _nativeMethods.SHGetIDListFromObject(desktopFolder, out id);
-        // The desktop's item ID list, allocated by SHGetIDListFromObject, is freed through ILFree
-        // when this scope ends.
-        using (ScopedAction.Create(id, x => _nativeMethods.ILFree(x)))
-        {
-          Log.InfoFormat("Refreshing the desktop folder");
-          _nativeMethods.SHChangeNotify(ShChangeNotifyEvents.UpdateDirectory, ShChangeNotifyFlags.FlushNoWait, id, IntPtr.Zero);
-        }
+        RefreshFileAssociations();
+        RefreshDesktopFolder();
       }
       catch (Exception e)
       {
@@ -79,27 +70,59 @@
       }
     }
 
+    private void RefreshFileAssociations()
+    {
+      Log.InfoFormat("Refreshing file associations");
+      // SHCNE_ASSOCCHANGED tells the shell that file type associations changed; it takes no item
+      // IDs.
+      _nativeMethods.SHChangeNotify(ShChangeNotifyEvents.AssocChanged, ShChangeNotifyFlags.IdList, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private void RefreshDesktopFolder()
+    {
+      var id = GetDesktopIdList();
+      // The desktop's item ID list is freed through ILFree when this scope ends.
+      using (ScopedAction.Create(id, x => _nativeMethods.ILFree(x)))
+      {
+        Log.InfoFormat("Refreshing the desktop folder");
+        _nativeMethods.SHChangeNotify(ShChangeNotifyEvents.UpdateDirectory, ShChangeNotifyFlags.FlushNoWait, id, IntPtr.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Gets the desktop's item ID list. SHGetIDListFromObject allocates it, and the caller has to
+    /// free it through ILFree.
+    /// </summary>
+    private IntPtr GetDesktopIdList()
+    {
+      object desktopFolder;
+      _nativeMethods.SHGetDesktopFolder(out desktopFolder);
+      IntPtr id;
+      _nativeMethods.SHGetIDListFromObject(desktopFolder, out id);
+      return id;
+    }
+
     public void WaitForShellReady()
     {
       Log.InfoFormat("Waiting for Shell");
       var timeout = _layerSettingsService.WaitForShellTimeout;
-      IntPtr hwnd;
+      // Stays zero unless the poll finds a shell window.
+      var hwnd = IntPtr.Zero;
       try
       {
-        // Polls GetShellWindow every 100 ms until it returns a non-zero handle, giving up after
-        // the configured timeout.
+        // Polls GetShellWindow, pausing for ShellPollInterval between tries, until it returns a
+        // non-zero handle, giving up after the configured timeout.
         hwnd = _executionService.Repeat(() => _nativeMethods.GetShellWindow())
         .Until(w => w != IntPtr.Zero)
-        .Every(TimeSpan.FromSeconds(0.1))
+        .Every(ShellPollInterval)
         .For(timeout).Execute();
       }
       catch (TimeoutException)
       {
-        // The wait gives up with a TimeoutException when the time runs out.
-        hwnd = IntPtr.Zero;
+        // The wait gives up with a TimeoutException when the time runs out, which leaves hwnd zero.
       }
-      // A timeout is only logged; the method returns normally, and callers go on to refresh the
-      // shell anyway.
+      // A zero handle means that no shell window turned up. That is only logged; the method returns
+      // normally, and callers go on to refresh the shell anyway.
       if (hwnd == IntPtr.Zero)
       {
         Log.ErrorFormat("Timed out waiting for Shell after {0} minutes", timeout);
